The settings tests confirm the Options and File Locations dialogs once and then look only at the registry. Nothing checks that a dialog opened again in the same window shows what was just confirmed. Nothing checks either that closing one of these dialogs without OK leaves the settings alone and makes no batch folder. The Server Set Up test also never checks that the archive is still disconnected when the dialog returns after a wrong port. Please cover these cases, keeping every existing check, so that lost or unwanted settings are caught.

The settings tests for Options and File Locations have the same shape today. One menu command opens one dialog, the step types values and clicks OK, and once the window has closed the registry is compared with what was typed. That pins the end of the journey, but says nothing about what the user sees in between or about a user who changes their mind.

The first gap is the reopened dialog. In the Options case the corrected prefix INV and the number 7 go in, OK is clicked, and the asserts read BatchPrefix and NextBatchNumber from the registry. Suppose the dialog came up a second time with an empty prefix while the registry still ended up right. Under the present lines that passes, because nobody opens it a second time. A user would then probably confirm the empty field and lose the prefix.

The second gap is the dialog that is closed without OK. Neither test has a case where values are typed and then abandoned. If a dialog wrote its fields straight through to the settings as they changed, or made the batch folder before confirmation, the present asserts would still hold, since they only ever follow an OK.

The third gap is smaller and sits in Server Set Up. The step for port 31417 answers the dialog when it comes back after 31499, but it does not look at the connection flag at that moment. The flag is read only after the whole command returns, so a flag that was already true after the wrong port would not show up. Reading it as the dialog comes back closes that.

For the reopened dialog I run the same menu command twice inside one Run. The steps are answered in the order listed, so the first step confirms and the second only reads and closes. Doing it in one window matters: a second fixture would bring its own registry key, and so could not show that this window remembers anything. The registry asserts stay exactly where they are, since they cover what survives the window.

To leave a dialog without confirming, I call Close on the form. The support mode test uses the form's CancelButton, but I would have to check that these two configuration dialogs set one, whereas Close is plain Windows Forms behaviour for a modal form and is also what the corner cross does. It exercises the path I care about, which is any way out that is not OK.

For the abandoned case I do not want to hard-code what the dialog shows on a fresh fixture. Those starting values belong to the copied settings and may change for reasons unrelated to this test. So the first step records what is shown, types TMP and 9, and closes; the second step records again. The two recordings must match, and the registry must hold neither TMP nor 9 once the window has closed.

I deliberately ask that the registry not hold the typed values, and do not ask that it be unchanged. The existing test name says options are kept when the window closes, so closing the window may well write the current values out even when nobody confirmed anything. Requiring identical registry content before and after would risk failing on that harmless write, while the inequality still catches the abandoned values leaking through.

The number I type there is small on purpose. A NumericUpDown has a maximum, 100 unless the form sets another, and a large value could be pulled back to it, which would make the comparison with the registry meaningless. With 9, if the dialog leaked its fields, the reopened dialog would show TMP and 9 against the earlier recording and the equality would fail.

One trap is that two recordings that were never made are both null, and null equals null. An assert that the first recording is not null stops the test from passing on nothing. The same applies in the folder case. In the server case I start the flag at true and assert that it is false, so a step that never ran also counts as a failure.

File Locations follows the same pattern with a side effect on disk. The confirmed case types a path ending in Batches and New, and now also expects the reopened dialog to show that exact path. The abandoned case types a path ending in Batches and Unwanted and expects no such directory, the same folder shown as before, and a different BatchScanningFolder in the registry. Both paths lie under Root, so even a wrongly made folder goes away with the fixture.

Two small helpers earn their place. One returns the prefix and next number an Options form shows, because three steps need that pair. The other returns the first text box of the File Locations form, because the rule that the first box is the scanning folder would otherwise be repeated in every step. The comment explaining that rule moves with it. I leave the menu calls written out, as the other tests do.

The server check needs no extra dialog. When Server Set Up appears for the second time, 31499 has been tried and its messages answered, so the connection flag should be false; then 31417 goes in and the existing asserts expect a connection, port 31417 and two messages. I do not add an abandoned case here, because this dialog returns while a server does not connect, and how it treats being closed in that state would still have to be checked first.

What remains to confirm when these run is that both configuration dialogs load their fields from the current settings each time they open. That is probably so, and it is the very behaviour being pinned down; if it turns out otherwise, the failure points at the dialog and not at the tests. No existing assert is dropped or relaxed, and the header comment gains a short account of the two read-backs so the next person adding a setting follows the same pattern.

@@ -4,7 +4,9 @@
  * work runs inside Run, and the AcquireUi steps answer the dialogs in the order listed. Values
  * captured inside Run are asserted only after the window has closed and Run has returned. The
  * xUnit collection attribute puts these tests in the same "DbScanner statics" collection as the
- * other fixture users, so they never run in parallel with each other.
+ * other fixture users, so they never run in parallel with each other. Confirmed options and file
+ * locations are read back twice: from the dialog opened again in the same window, and from the
+ * registry after the window has closed. Values typed but not confirmed must turn up in neither.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,7 +33,22 @@
             return form.Controls.OfType<Button>().Single(b => b.Text == text);
         }
 
-        /// <summary>Options refuses a batch prefix with a space and keeps the corrected one with the window's settings.</summary>
+        /// <summary>The batch prefix and the next batch number, as the Options dialog shows them.</summary>
+        private static string[] ShownOptions(Form form)
+        {
+            return new[] { Find<TextBox>(form, "txtBatchPrefix").Text, Find<NumericUpDown>(form, "txtNextBatchNumber").Text };
+        }
+
+        /// <summary>
+        /// The first TextBox in the File Locations dialog's top-level controls is taken as the
+        /// scanning folder field.
+        /// </summary>
+        private static TextBox FolderBox(Form form)
+        {
+            return form.Controls.OfType<TextBox>().First();
+        }
+
+        /// <summary>Options refuses a batch prefix with a space, and shows and keeps the corrected one with the window's settings.</summary>
         [Fact]
         public void OptionsRefuseABadPrefixAndAreKeptWhenTheWindowCloses()
         {
@@ -39,7 +56,13 @@
             {
                 // Set inside the dialog step and read after Run returns.
                 bool refused = false;
-                w.Run(main => MainWindow.Menu(main, "Configuration", "Configure DbScanner", "Options"),
+                string[] shown = null;
+                w.Run(main =>
+                    {
+                        MainWindow.Menu(main, "Configuration", "Configure DbScanner", "Options");
+                        // Opened again in the same window, only to read what it shows.
+                        MainWindow.Menu(main, "Configuration", "Configure DbScanner", "Options");
+                    },
                     On("frmConfigureOptions", f =>
                     {
                         // The prefix holds a space, so the test expects this first OK to be
@@ -52,17 +75,50 @@
                         Find<TextBox>(f, "txtBatchPrefix").Text = "INV";
                         Find<NumericUpDown>(f, "txtNextBatchNumber").Text = "7";
                         Click(f, "btnOK");
-                    }));
+                    }),
+                    On("frmConfigureOptions", f => { shown = ShownOptions(f); f.Close(); }));
 
                 Assert.True(refused);
                 // Registry.GetValue returns the stored object, so comparing it with the int 7
                 // passes only when the value was written as a DWORD, not as the text typed.
                 Assert.Equal("INV", Registry.GetValue(DbScannerHelper.DbScannerSetting, "BatchPrefix", null));
                 Assert.Equal(7, Registry.GetValue(DbScannerHelper.DbScannerSetting, "NextBatchNumber", null));
-            }
-        }
-
-        /// <summary>File Locations makes a new batch folder and keeps it as the scanning folder.</summary>
+                Assert.Equal(new[] { "INV", "7" }, shown);
+            }
+        }
+
+        /// <summary>Options closed without OK forgets what was typed, in the window and in the registry.</summary>
+        [Fact]
+        public void OptionsClosedWithoutOkAreNotKept()
+        {
+            using (MainWindow w = new MainWindow())
+            {
+                // What the dialog shows before the typing, and when it is opened again afterwards.
+                string[] before = null;
+                string[] after = null;
+                w.Run(main =>
+                    {
+                        MainWindow.Menu(main, "Configuration", "Configure DbScanner", "Options");
+                        MainWindow.Menu(main, "Configuration", "Configure DbScanner", "Options");
+                    },
+                    On("frmConfigureOptions", f =>
+                    {
+                        before = ShownOptions(f);
+                        Find<TextBox>(f, "txtBatchPrefix").Text = "TMP";
+                        Find<NumericUpDown>(f, "txtNextBatchNumber").Text = "9";
+                        f.Close();
+                    }),
+                    On("frmConfigureOptions", f => { after = ShownOptions(f); f.Close(); }));
+
+                Assert.NotNull(before);
+                Assert.Equal(before, after);
+                // Closing the window may write the settings, but never the abandoned values.
+                Assert.NotEqual("TMP", Registry.GetValue(DbScannerHelper.DbScannerSetting, "BatchPrefix", null));
+                Assert.NotEqual(9, Registry.GetValue(DbScannerHelper.DbScannerSetting, "NextBatchNumber", null));
+            }
+        }
+
+        /// <summary>File Locations makes a new batch folder, and shows and keeps it as the scanning folder.</summary>
         [Fact]
         public void FileLocationsMakeAndKeepANewBatchFolder()
         {
@@ -71,18 +127,43 @@
                 // The folder lies under Root, so Dispose removes it, and it does not exist before
                 // the dialog runs.
                 string folder = Path.Combine(w.Root, "Batches", "New");
-                w.Run(main => MainWindow.Menu(main, "Configuration", "Configure DbScanner", "File Locations"),
-                    On("frmConfigureFileLocations", f =>
-                    {
-                        // The first TextBox in the dialog's top-level controls is taken as the
-                        // scanning folder field.
-                        f.Controls.OfType<TextBox>().First().Text = folder;
-                        Button(f, "OK").PerformClick();
-                    }));
+                string shown = null;
+                w.Run(main =>
+                    {
+                        MainWindow.Menu(main, "Configuration", "Configure DbScanner", "File Locations");
+                        MainWindow.Menu(main, "Configuration", "Configure DbScanner", "File Locations");
+                    },
+                    On("frmConfigureFileLocations", f => { FolderBox(f).Text = folder; Button(f, "OK").PerformClick(); }),
+                    On("frmConfigureFileLocations", f => { shown = FolderBox(f).Text; f.Close(); }));
 
                 Assert.True(Directory.Exists(folder));
                 // Compared with the exact path typed, so a stored trailing separator would fail.
                 Assert.Equal(folder, Registry.GetValue(DbScannerHelper.DbScannerSetting, "BatchScanningFolder", null));
+                Assert.Equal(folder, shown);
+            }
+        }
+
+        /// <summary>File Locations closed without OK neither makes the folder typed nor keeps it.</summary>
+        [Fact]
+        public void FileLocationsClosedWithoutOkMakeNoFolder()
+        {
+            using (MainWindow w = new MainWindow())
+            {
+                string folder = Path.Combine(w.Root, "Batches", "Unwanted");
+                string before = null;
+                string after = null;
+                w.Run(main =>
+                    {
+                        MainWindow.Menu(main, "Configuration", "Configure DbScanner", "File Locations");
+                        MainWindow.Menu(main, "Configuration", "Configure DbScanner", "File Locations");
+                    },
+                    On("frmConfigureFileLocations", f => { before = FolderBox(f).Text; FolderBox(f).Text = folder; f.Close(); }),
+                    On("frmConfigureFileLocations", f => { after = FolderBox(f).Text; f.Close(); }));
+
+                Assert.False(Directory.Exists(folder));
+                Assert.NotNull(before);
+                Assert.Equal(before, after);
+                Assert.NotEqual(folder, Registry.GetValue(DbScannerHelper.DbScannerSetting, "BatchScanningFolder", null));
             }
         }
 
@@ -98,6 +179,8 @@
                 // Collects the texts of the message boxes answered by the Answer steps.
                 List<string> messages = new List<string>();
                 bool connected = false;
+                // Starts as true, so the test fails if the second dialog step never sets it.
+                bool connectedOnWrongPort = true;
                 w.Run(main =>
                     {
                         // Reaches the command through ExecuteCommand by reflection, since no
@@ -110,8 +193,15 @@
                     On("frmConfigureServerSetUp", f => { f.Controls.OfType<TextBox>().ElementAt(1).Text = "31499"; Button(f, "OK").PerformClick(); }),
                     Answer(DialogResult.OK, messages),
                     Answer(DialogResult.OK, messages),
-                    On("frmConfigureServerSetUp", f => { f.Controls.OfType<TextBox>().ElementAt(1).Text = "31417"; Button(f, "OK").PerformClick(); }));
-
+                    On("frmConfigureServerSetUp", f =>
+                    {
+                        // Read before the right port is typed, while only the wrong one was tried.
+                        connectedOnWrongPort = DbScannerHelper.isConnectDbArchive;
+                        f.Controls.OfType<TextBox>().ElementAt(1).Text = "31417";
+                        Button(f, "OK").PerformClick();
+                    }));
+
+                Assert.False(connectedOnWrongPort);
                 Assert.True(connected);
                 Assert.Equal(31417, DbScannerHelper.DbArchivePort);
                 Assert.Equal(2, messages.Count);	// the archive's connection error, then the missing server
